The latest announcement preview is cut at a fixed character count, so long announcements often end in the middle of a word before the dots. Make the shortened text end on a whole word where one finishes near the limit, without making the preview any longer, so it reads cleanly.

The setter of LatestAnnouncementText shortens any value above 138 characters by taking Substring(0, 138) and appending three dots. It never looks at what stands at that position, so the cut falls wherever the count runs out, usually inside a word. If the cut lands just after a space, the dots hang off a blank instead.

I keep 138 as the ceiling and only move the cut backwards. A small helper starts at the character just past the limit and walks back until it meets whitespace, then trims and adds the dots. Starting one past the limit matters: if a word ends exactly at 138 characters, the blank at index 138 is found first and nothing is lost. Moving forward to the end of the word would keep more text, but it could exceed today's 141 characters and perhaps upset the layout. I also bound the walk to 20 characters. Without that, a short greeting followed by a long link, or text in a script that rarely uses spaces, would shrink to almost nothing. When no blank turns up in that range, the plain cut at 138 applies as it does now.

Take a body with a blank at index 133 followed by "registration". Today the stored text ends in "regi...", 141 characters in all. With the helper it stops at the word before, giving 133 characters plus the dots, 136 in all. A body of 200 characters without any blank gives its first 138 plus the dots both before and after. Using char.IsWhiteSpace means line breaks and tabs count as word ends too.

The condition in the setter stays, so a body of exactly 138 characters is still stored whole. LatestAnnouncementSection and NotificationsSection both bind this view model, and the property keeps its name and type, so at most they receive a slightly shorter string. The comment in the setter promises 141 characters for a 200-character body, which stops being generally true, so it has to change as well. Tests should pin down a cut inside a word, a word ending exactly at the limit, an unbroken long body, and a body of 138 characters.

@@ -190,6 +190,23 @@
             }
 		}
 
+		/// <summary>
+		/// Cuts text longer than maxLength at the last whitespace near the limit and appends
+		/// "...". Without whitespace in that range the cut falls exactly at maxLength.
+		/// </summary>
+		static string ShortenAtWord(string text, int maxLength)
+		{
+			const int maxLookBack = 20;
+
+			// Starts one past the limit so a word ending exactly there is kept.
+			for (var end = maxLength; end >= maxLength - maxLookBack; end--)
+			{
+				if (char.IsWhiteSpace(text[end]))
+					return text.Substring(0, end).TrimEnd() + "...";
+			}
+			return text.Substring(0, maxLength) + "...";
+		}
+
 		public RelayCommand<Message> NavigateToThreadCommand
 		{
 			get
@@ -642,13 +659,12 @@
 			}
 			set
 			{
-				// Truncates long bodies before storing them: a 200-character body becomes its
-				// first 138 characters plus "...", 141 in total. A body of exactly 138 characters
-				// is kept as is.
+				// Shortens long bodies before storing them: at most the first 138 characters are
+				// kept, ending on a whole word where possible, plus "...". A body of exactly 138
+				// characters is kept as is.
 				if (value.Length > 138)
 				{
-					value = value.Substring(0, 138);
-					value += "...";
+					value = ShortenAtWord(value, 138);
 				}
 				Set(() => LatestAnnouncementText, ref latestAnnouncementText, value);
 			}
